The login window tests leave several refusals unproven. Nothing registers an account that is already taken, signs in with an account nobody registered, or resets a password with a repeat that differs. The disabled-role test never shows that the account could sign in beforehand, so its refusal could have any cause. The reset test never checks that the old password stops working or that other users keep theirs. Cover these cases, each beside an accepted attempt that differs only in the value under test. Keep every existing check, and keep the tests safe on a shared database.

The tests drive the login window by typing into boxes named by page and number, or by content on the sign-in page, then pressing a handler. The accepted paths are well covered. The refusals are thinner: registration is refused only for a differing repeat, sign-in only for a wrong password or a disabled role, and reset only for a wrong phone. Several other refusals that these same boxes imply have no case at all.

The clearest gap is on the reset page. The present test types "new" into both txtThird3 and txtThird4 and never changes either, so the only value that varies between the refused and accepted press is the phone in txtThird2. If the handler ignored txtThird4 completely, every assertion would still hold. I want one attempt where the phone is right and only the repeat is wrong.

With values: today the test presses reset with phone 13700137999 and the pair "new" and "new", then with 13700137000 and the same pair. I add a press between them with 13700137000, "new" and "newer". The stored password must still equal the hash of "old" afterwards. A handler that skips the comparison would store the hash of "new" and fail at that line, while under the present lines it would pass unnoticed.

The disabled-role test has a different weakness. It asserts that the dialog result is not OK, which is also what a window shows when sign-in fails for any unrelated reason. If the account were stored in a way the window rejects, the test would be green without the role playing any part. Signing the same account in with "secret" before the role exists fixes the cause: the only thing that changes between the two attempts is the role.

I do that first sign-in in a window of its own rather than reusing it for the refusal. Once a sign-in succeeds the dialog result is OK, and a later refusal in the same window might not reset it, so the NotEqual check could fail for the wrong reason. A new window starts clean. The earlier sign-in also sits before the try block, so if it fails there is no role to remove yet.

For registration I add an account that is stored directly first and then entered on the register page with a different name, password and phone. The password and its repeat agree, so the taken account is the only obstacle. Comparing name, password and phone afterwards catches an overwrite of the stored user. It would not by itself catch a second row for the same account, because a lookup by account probably returns just one of them.

That is why I also look at the login page's user name box. The existing register test already establishes that a saved user is filled in there, so after a refusal the box must not hold the refused account. I put the same check after the mismatched repeat. It is safe even if a new window fills in a remembered user, because that would be some other account made from another GUID.

The taken-account test then enters a free account with the same remaining values and expects it to be saved. Without that step, a phone or password the page dislikes would make the refusal pass for a reason that has nothing to do with the account. I keep the password at seven characters, like the ones the register test already uses, so that I do not trip over a length rule I would have to check.

Sign-in with an unregistered account follows the same pattern. A new account name that is never stored is tried with "secret" and must leave the dialog result other than OK, and no such user may exist afterwards. Then a stored account with that same password is tried in the same window and must sign in. Retrying in one window after a refusal is already what the wrong-password test does, so this leans on nothing new.

On reset I also want to pin down what success means. Today the test goes straight from the accepted reset to signing in with "new". I check the stored hash directly, then try "old" and expect a refusal, then "new" and expect OK. The order matters: the refused attempt has to come first, because a successful sign-in ends the window's useful life for this purpose.

A second account with the same starting password "old" covers the reach of the reset. If the update were applied too widely, the first account would look right and nothing today would notice. After the reset, the second account must still hold the hash of "old". Giving both the same password is deliberate, since it also exposes an update that selects rows by the old password instead of by account.

These cases would mean many more runs of numbered boxes, and txtSecond3 against txtSecond4 is hard to read at the best of times. So I give each page one small filling helper that takes its values in box order, and use it where a page is filled in full. The alternative is a single parameterised test over all refusals, but the pages have different boxes, handlers and outcomes, and the result would be mostly branching. The handler calls and their arguments stay visible in each test.

Two existing steps keep typing a single box: the corrected repeat on the register page and the corrected password on the login page. They show that a user can mend one field after a refusal without filling in the rest again, which a full refill would hide. The boxes the helpers type into, and the values in the existing attempts, are the same as before, so no current check is weakened.

What remains to be confirmed is how the window handles a taken account and an unknown one, since these expectations come from what the boxes and the user lookup suggest. The handlers probably show a tip and return, as for the refusals already tested, so I press them the same way and reserve the extra false argument for sign-ins that succeed. Every account still comes from a GUID, and the one added sign-in on the role test leaves its cleanup as it is, so sharing a database stays safe.

@@ -4,7 +4,8 @@
  * uses a new account made from a GUID, so tests can share one database; the constructor readies
  * the database and Dispose closes every window. RegisterDirectly skips the register page and
  * stores a user with the same MD5 password hash that the page stores, so the sign-in and reset
- * tests start from a known password and phone.
+ * tests start from a known password and phone. Each page has a helper that types into all of its
+ * boxes, so that a refused try can differ from an accepted one only in the value under test.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,32 @@
             Ui.Field<UCTextBox>(login, box).Text = text;
         }
 
+        // The register page's boxes in order: user name, account, password, its repeat and phone,
+        // as the register test reads them back.
+        private static void FillRegister(FrmLogin login, string userName, string account, string password, string repeat, string phone)
+        {
+            Type(login, "txtSecond1", userName);
+            Type(login, "txtSecond2", account);
+            Type(login, "txtSecond3", password);
+            Type(login, "txtSecond4", repeat);
+            Type(login, "txtSecond5", phone);
+        }
+
+        private static void FillSignIn(FrmLogin login, string account, string password)
+        {
+            Type(login, "txtUserName", account);
+            Type(login, "txtPassword", password);
+        }
+
+        // The reset page's boxes in order: account, phone, new password and its repeat.
+        private static void FillReset(FrmLogin login, string account, string phone, string password, string repeat)
+        {
+            Type(login, "txtThird1", account);
+            Type(login, "txtThird2", phone);
+            Type(login, "txtThird3", password);
+            Type(login, "txtThird4", repeat);
+        }
+
         private static string RegisterDirectly(string password, string phone)
         {
             string account = NewAccount();
@@ -60,17 +87,13 @@
         {
             var login = Ui.Shown(new FrmLogin());
             string account = NewAccount();
-            // The register page's boxes in order: user name, account, password, its repeat and
-            // phone, as the assertions below read them back.
-            Type(login, "txtSecond1", "王小白");
-            Type(login, "txtSecond2", account);
-            Type(login, "txtSecond3", "secret1");
-            Type(login, "txtSecond4", "secret2");
-            Type(login, "txtSecond5", "13800138000");
+            FillRegister(login, "王小白", account, "secret1", "secret2", "13800138000");
 
             // The password and its repeat differ, so no user may exist afterwards.
             Ui.Press(login, "btnSecond_Click");
             Assert.False(ICommon.g_userBLL.IsExistUser(account));
+            // Nor is the account handed to the login page, as it is once the user is saved.
+            Assert.NotEqual(account, Ui.Field<UCTextBox>(login, "txtUserName").Text);
 
             Type(login, "txtSecond4", "secret1");
             Ui.Press(login, "btnSecond_Click");
@@ -87,12 +110,34 @@
         }
 
         [Fact]
+        public void Register_refuses_an_account_that_is_taken_and_then_saves_a_free_one()
+        {
+            string taken = RegisterDirectly("secret", "13800138001");
+            string free = NewAccount();
+            var login = Ui.Shown(new FrmLogin());
+
+            // Only the account stands in the way: the password and its repeat agree.
+            FillRegister(login, "新用户", taken, "secret2", "secret2", "13800138002");
+            Ui.Press(login, "btnSecond_Click");
+            // The stored user keeps its own name, password and phone.
+            UserModel user = ICommon.g_userBLL.GetUserInfo(taken);
+            Assert.Equal("小白", user.UserName);
+            Assert.Equal(Md5Ex.Md5Encrypt("secret"), user.Password);
+            Assert.Equal("13800138001", user.UserPhone);
+            Assert.NotEqual(taken, Ui.Field<UCTextBox>(login, "txtUserName").Text);
+
+            FillRegister(login, "新用户", free, "secret2", "secret2", "13800138002");
+            Ui.Press(login, "btnSecond_Click");
+            Assert.Equal("新用户", ICommon.g_userBLL.GetUserInfo(free).UserName);
+            Assert.Equal(free, Ui.Field<UCTextBox>(login, "txtUserName").Text);
+        }
+
+        [Fact]
         public void Sign_in_refuses_a_wrong_password_then_signs_in_as_the_remembered_user_with_the_roles_menus()
         {
             string account = RegisterDirectly("secret", "13900139000");
             var login = Ui.Shown(new FrmLogin());
-            Type(login, "txtUserName", account);
-            Type(login, "txtPassword", "wrong");
+            FillSignIn(login, account, "wrong");
             // Remember is ticked so that a later login window fills in this account.
             Ui.Field<CheckBoxEx>(login, "chkRemember").Checked = true;
 
@@ -121,9 +166,35 @@
         }
 
         [Fact]
+        public void Sign_in_is_refused_for_an_account_that_was_never_registered()
+        {
+            string unknown = NewAccount();
+            string account = RegisterDirectly("secret", "13900139002");
+            var login = Ui.Shown(new FrmLogin());
+
+            FillSignIn(login, unknown, "secret");
+            Ui.Press(login, "btnLogin_Click");
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            // The refused try leaves no user behind.
+            Assert.False(ICommon.g_userBLL.IsExistUser(unknown));
+
+            // The same password signs in once the account is one that exists.
+            FillSignIn(login, account, "secret");
+            Ui.Press(login, "btnLogin_Click", false);
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal(account, ICommon.GLocalAcc);
+        }
+
+        [Fact]
         public void Sign_in_is_refused_for_a_disabled_role()
         {
             string account = RegisterDirectly("secret", "13900139001");
+            // The account signs in before its role changes, so the refusal below is the role's.
+            var before = Ui.Shown(new FrmLogin());
+            FillSignIn(before, account, "secret");
+            Ui.Press(before, "btnLogin_Click", false);
+            Assert.Equal(DialogResult.OK, before.DialogResult);
+
             var roles = new RoleBLL();
             string roleName = "停用" + account;
             // A new disabled role is created and the user is moved into it; the correct password
@@ -133,8 +204,7 @@
             try
             {
                 var login = Ui.Shown(new FrmLogin());
-                Type(login, "txtUserName", account);
-                Type(login, "txtPassword", "secret");
+                FillSignIn(login, account, "secret");
                 Ui.Press(login, "btnLogin_Click");
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
             }
@@ -149,23 +219,32 @@
         public void Reset_needs_the_users_phone_and_then_the_new_password_signs_in()
         {
             string account = RegisterDirectly("old", "13700137000");
-            var login = Ui.Shown(new FrmLogin());
-            Type(login, "txtThird1", account);
+            // Starts with the same password and must still have it after the reset.
+            string other = RegisterDirectly("old", "13700137001");
+            var login = Ui.Shown(new FrmLogin());
             // The phone differs from the stored one, so the reset must leave the old hash in
             // place.
-            Type(login, "txtThird2", "13700137999");
-            Type(login, "txtThird3", "new");
-            Type(login, "txtThird4", "new");
+            FillReset(login, account, "13700137999", "new", "new");
 
             Ui.Press(login, "btnThird_Click");
             Assert.Equal(Md5Ex.Md5Encrypt("old"), ICommon.g_userBLL.GetUserInfo(account).Password);
 
-            // With the right phone the reset goes through, and the new password then signs in from
-            // the same window.
-            Type(login, "txtThird2", "13700137000");
+            // The right phone is not enough while the new password and its repeat differ.
+            FillReset(login, account, "13700137000", "new", "newer");
             Ui.Press(login, "btnThird_Click");
-            Type(login, "txtUserName", account);
-            Type(login, "txtPassword", "new");
+            Assert.Equal(Md5Ex.Md5Encrypt("old"), ICommon.g_userBLL.GetUserInfo(account).Password);
+
+            // With the right phone and repeat the reset goes through, for this account alone.
+            FillReset(login, account, "13700137000", "new", "new");
+            Ui.Press(login, "btnThird_Click");
+            Assert.Equal(Md5Ex.Md5Encrypt("new"), ICommon.g_userBLL.GetUserInfo(account).Password);
+            Assert.Equal(Md5Ex.Md5Encrypt("old"), ICommon.g_userBLL.GetUserInfo(other).Password);
+
+            // The old password is then refused, and the new one signs in from the same window.
+            FillSignIn(login, account, "old");
+            Ui.Press(login, "btnLogin_Click");
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            FillSignIn(login, account, "new");
             Ui.Press(login, "btnLogin_Click", false);
             Assert.Equal(DialogResult.OK, login.DialogResult);
         }
